The job that checks whether a local image already exists in the cloud is hard to follow. Most of its work sits inside nested conditions, and several unrelated situations (image not eligible, offline or signed out, exception caught, image found in the cloud) only give false by falling through to a return at the bottom. Please restructure it so each reason for stopping is visible where it is decided and the main path reads straight down. The comment at the cancellation check should state its result too. Return values, stored statuses and error handling must stay exactly as they are.

RunAsync and Validate both wrap their real work in a positive condition and leave the negative case to a return at the very end. In RunAsync the wrapping condition is whether the image is awaiting validation or already has an ImageExistsInCloud error. In Validate it is whether IsOnlineAndSignedIn answers true. To learn what happens when either condition fails, I have to find the closing brace and see what comes after it.

The trailing return in RunAsync is the more confusing of the two, because it serves two unrelated situations. An image that is not eligible skips the block, leaves the try and reaches it. An exception is logged in the catch and then reaches the same line. One is an ordinary skip and the other is a failure, yet nothing at the return tells them apart.

Validate has the same ambiguity. Its last return false covers being offline or signed out, where nothing is written, and also the case where the validator gives neither an error nor IsValid, where ValidatedInvalid with ImageExistsInCloud has just been stored. Those differ in what ends up on the image, so I want each to finish next to its own decision.

The remedy is to turn the wrapping conditions into early exits. In RunAsync the eligibility test becomes its negation: not awaiting validation and not carrying the ImageExistsInCloud error means return false. The existing comment above it already describes the skipped image, so it finally sits on the branch it talks about. The ForceAsValid branch and the call to Validate then follow one level further out.

The negation needs care. The present test joins two calls with an or, so its opposite joins the two negated calls with an and. Short-circuiting is preserved as well: today HasValidationError is only asked when AwaitingValidation is false, and in the new form the second operand is likewise only evaluated when the first negated call is true, which is the same situation.

Take an image that is not awaiting validation and has no ImageExistsInCloud error. Under the present lines both operands are false, the block is skipped, and control travels past the catch to the final return false. Under the new lines both negated operands are true and the method returns false on the spot. If the image does carry that error, the second negated operand is false, the exit is not taken, and it goes on to ForceAsValid or Validate just as it does now.

With every route through the try ending in a return, the only remaining user of the bottom return is the catch. I move that return false into the catch, directly after the LogException call, so logging and its result stand together. I keep the await in return await Validate. Returning the task directly would not fit an async method with a bool result anyway, and the await inside the try is what lets the catch see exceptions raised while Validate is running.

In Validate the connectivity question becomes a negated check that returns false before anything is looked up, matching the comment already above it. Everything after it moves out one level: the dataset lookup, the construction of CloudImagesDoNotExistValidator with its options, and the ValidateAsync call. I keep the option values and their order untouched, along with the remark that a null Imagery ends in the catch of RunAsync, since that is still true.

For the answer itself, the reported error stays first, because it takes precedence over IsValid and is stored as it is. After that I turn the IsValid test round, so that the invalid result stores ImageExistsInCloud and returns false inside its own branch, and marking the image valid becomes the last step of the method. Consider a result where TryGetError gives false and IsValid is false. Today it passes both conditions, writes ValidatedInvalid with ImageExistsInCloud after them, leaves the outer block and returns false at the bottom. Afterwards it enters the not-valid branch, writes the same pair and returns false there. With IsValid true and no error, both forms call MarkImageAsValid and return true.

I considered collecting the outcome in a local variable and returning it once at the end. That would remove the fall-through returns but replace them with a value the reader must track through every branch, and it would leave the nesting as it is. Splitting the query construction into a separate method was another option, but the length of that initializer is not what hides the outcomes, so it would add a hop without answering the actual complaint. RunAsync already handles cancellation with an early exit, so following that form keeps the class consistent with itself.

The comment on that cancellation exit is worth aligning at the same time. It currently starts with four slashes and merely restates the condition. I make it say that a cancelled validation stores nothing and is reported as false, in line with the remarks on the other exits. ValidationManager branches on the negated result of RunAsync, so the boolean is what it depends on, and no path gives a different one from today. The signature is unaffected too.

Tests should pin down the outcomes rather than the shape. For RunAsync I would cover an ineligible image, an image eligible only through its existing ImageExistsInCloud error, a forced image, and an exception thrown during validation, which must still give false. For Validate I would cover offline with no status written, a reported error stored unchanged even if IsValid is also true, a result with neither error nor IsValid stored as ImageExistsInCloud, and a valid result returning true. Asserting the status writes alongside the boolean matters most, because several of these cases share false and differ only in what they store.

@@ -45,7 +45,7 @@
             {
                 ThrowIfMissingProperties();
 
-                //// If validation for this image has been cancelled
+                // A cancelled validation stores nothing and is reported as false.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return false;
@@ -54,23 +54,24 @@
                 var localImage = await _storeProvider.Store.GetLocalImageByIdAsync(ImageId);
                 // An image that is not awaiting validation and has no ImageExistsInCloud error is
                 // skipped and reported as false.
-                if (localImage.UploadStatus.AwaitingValidation() || localImage.HasValidationError(UploadingError.ImageExistsInCloud))
+                if (!localImage.UploadStatus.AwaitingValidation() && !localImage.HasValidationError(UploadingError.ImageExistsInCloud))
                 {
-                    if (ForceAsValid)
-                    {
-                        await MarkImageAsValid(localImage);
-                        return true;
-                    }
+                    return false;
+                }
 
-                    return await Validate(localImage, cancellationToken);
+                if (ForceAsValid)
+                {
+                    await MarkImageAsValid(localImage);
+                    return true;
                 }
+
+                return await Validate(localImage, cancellationToken);
             }
             catch (Exception ex)
             {
                 TelemetryLogger.Instance?.LogException(ex);
+                return false;
             }
-
-            return false;
         }
 
         private void ThrowIfMissingProperties()
@@ -90,44 +91,45 @@
         private async Task<bool> Validate(LocalImageModel image, CancellationToken cancellationToken)
         {
             // When offline or signed out, no status is written and false is returned.
-            if (await _clientProvider.IsOnlineAndSignedIn(false))
+            if (!await _clientProvider.IsOnlineAndSignedIn(false))
             {
-                // image.Imagery is dereferenced here and in the options below; if it is null, the
-                // resulting exception ends in the catch of RunAsync.
-                var dataset = await _storeProvider.Store.GetLocalDatasetByIdAsync(image.Imagery.DatasetId);
-
-                var validator = new CloudImagesDoNotExistValidator(_clientProvider, _cacheProvider, _userContextProvider, new CloudImagesDoNotExistValidatorOptions()
-                {
-                    WorkspaceName = _storeProvider.Store.Lookups.Get(dataset.WorkspaceId, string.Empty).Text,
-                    DatasetName = dataset.Name,
-                    CollectionName = _storeProvider.Store.Lookups.Get(image.Imagery.CollectionId, string.Empty).Text,
-                    ImageryTypeName = _storeProvider.Store.Lookups.Get(image.Imagery.ImageryTypeId, string.Empty).Text,
-                    StartDepth = image.Imagery.StartDepth,
-                    EndDepth = image.Imagery.EndDepth,
-                    ImageTypes = new string[] { _storeProvider.Store.Lookups.Get(image.ImageTypeId, string.Empty).Text }
-                });
-
-                var validationResult = await validator.ValidateAsync(cancellationToken);
-
-                // A reported error takes precedence over IsValid and is stored as it is.
-                if (validationResult.TryGetError(out UploadingError validationError))
-                {
-                    await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.ValidatedInvalid, validationError);
-                    return false;
-                }
-
-                if (validationResult.IsValid)
-                {
-                    await MarkImageAsValid(image);
-                    return true;
-                }
-
-                // A result with neither an error nor IsValid counts as the image already existing
-                // in the cloud.
-                await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.ValidatedInvalid, UploadingError.ImageExistsInCloud);
+                return false;
             }
 
-            return false;
+            // image.Imagery is dereferenced here and in the options below; if it is null, the
+            // resulting exception ends in the catch of RunAsync.
+            var dataset = await _storeProvider.Store.GetLocalDatasetByIdAsync(image.Imagery.DatasetId);
+
+            var validator = new CloudImagesDoNotExistValidator(_clientProvider, _cacheProvider, _userContextProvider, new CloudImagesDoNotExistValidatorOptions()
+            {
+                WorkspaceName = _storeProvider.Store.Lookups.Get(dataset.WorkspaceId, string.Empty).Text,
+                DatasetName = dataset.Name,
+                CollectionName = _storeProvider.Store.Lookups.Get(image.Imagery.CollectionId, string.Empty).Text,
+                ImageryTypeName = _storeProvider.Store.Lookups.Get(image.Imagery.ImageryTypeId, string.Empty).Text,
+                StartDepth = image.Imagery.StartDepth,
+                EndDepth = image.Imagery.EndDepth,
+                ImageTypes = new string[] { _storeProvider.Store.Lookups.Get(image.ImageTypeId, string.Empty).Text }
+            });
+
+            var validationResult = await validator.ValidateAsync(cancellationToken);
+
+            // A reported error takes precedence over IsValid and is stored as it is.
+            if (validationResult.TryGetError(out UploadingError validationError))
+            {
+                await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.ValidatedInvalid, validationError);
+                return false;
+            }
+
+            // A result with neither an error nor IsValid counts as the image already existing
+            // in the cloud.
+            if (!validationResult.IsValid)
+            {
+                await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.ValidatedInvalid, UploadingError.ImageExistsInCloud);
+                return false;
+            }
+
+            await MarkImageAsValid(image);
+            return true;
         }
     }
 }
